Only two scenes, whose names are hardcoded in the spawn code, drop the player straight down onto its spawnpoint. The drop height (10 units) and the longer duration (1.5 times) are fixed numbers too. Giving another level this entry, or tuning the drop, means editing code. Designers, and scripts that add the component at runtime, should be able to choose which scenes use the drop, force it in any scene, and set its height and duration factor. Scenes that have not been touched must behave exactly as they do now.

Start chooses between two spawn paths. If Application.loadedLevelName equals "W1 01 - Basic intro" or "W1 01 - Basic intro HARD", the start point is PlayerSpawnpoint's position plus Vector3.up * 10, and spawnDuration is multiplied by 1.5f. In every other scene the player starts at SleepwalkerSpawnpoint's position, raised by bobHeadHeightOfset. Both branches land on PlayerSpawnpoint. The parabola constants are then derived from the vertical distance and jumpHeight.

The choice and both numbers are literals inside Start. The comment above them says so directly: "the two level-one scenes", "10 units", "1.5 times". Renaming a scene, adding a third level that should open with the drop, or making the drop shorter each needs a code change. A runtime setup that adds the component through AddComponent and then sets spawnDuration, bobHeadHeightOfset and jumpHeight cannot ask for the drop at all.

I want four serialized public fields beside the existing tuning fields. The first is a string array of scene names that use the drop, with the two current names as its default. The second is a bool that forces the drop in every scene. The third is the drop height, defaulting to 10f. The fourth is the duration factor, defaulting to 1.5f. Because the defaults match today's literals, nothing changes unless someone sets a field. The private isLevelOne flag no longer means "level one", so I rename it usesDrop. It is private and only used in Start.

A small private method, IsDropScene, checks the array with a plain loop. That keeps Start readable and avoids pulling in System.Linq, which the file does not import. If the array is null, the method returns false, so a scene uses the drop only when the bool forces it. An empty array works the same way. The comparison is exact string equality, like the current ==, so case and spacing matter just as they do today.

I considered a single bool without a scene list. That would mean setting it on every scene's instance and dropping the list from code, which breaks the existing level-one scenes unless someone edits them by hand. A tag or a component on the spawnpoint was another option, but it would reach into classes outside this file. The list with defaults plus the override bool covers both the inspector and the AddComponent route with no migration. Unity fills new serialized fields with their initializer values when older scenes deserialize, so saved scenes pick up the same two names.

The duration factor needs care. Update adds Time.deltaTime / spawnDuration to t. A zero factor makes spawnDuration zero, and t jumps straight to its clamp at 1. A negative factor makes the increment negative, and the t <= 0 clamp holds t at zero forever, so the player never lands. I therefore apply the factor only when it is greater than zero and otherwise leave spawnDuration unchanged. I do not clamp the drop height. A negative height would start the player below the spawnpoint and make yDist positive. The constant formulas take absolute values under the square roots, so they still produce finite numbers, and that is the designer's call.

Take the first example: a scene called "W2 03" with default fields, spawnDuration 1, bobHeadHeightOfset 1.5 and jumpHeight 2, as set by the menu scene setup. Today it is not one of the two names, so the player starts 1.5 above the sleepwalker spawnpoint and the spawn lasts 1 second. With the new code it is not in dropSceneNames and the bool is false, so the result is the same.

Now the same scene with the override bool set and dropHeight left at 10. The player starts 10 units above PlayerSpawnpoint and spawnDuration becomes 1.5. yDist is -10, and the example in the parabola comment (A about -23.8, B about 13.8) now applies to that scene. Setting dropDurationMultiplier to 1 keeps the spawn at 1 second. Also, PlayerAnimationHandler.SpawnTime is assigned after the branch, so it still receives the adjusted duration.

"W1 01 - Basic intro" with defaults matches the first array entry. It gets start at spawnpoint plus 10 and a duration of 1.5 times spawnDuration, exactly as now. The HARD variant matches the second entry.

One comment becomes false and must be corrected, and another should be extended. The comment in Start names "the two level-one scenes" and the fixed numbers. It should instead describe the configured height and factor, and note that a non-positive factor is ignored. The header comment should mention that listed or forced scenes drop from above the spawnpoint. The parabola comment stays true, because it speaks of yDist -10, which is still what the default height gives. Update and JumpHeightFunc do not read the flag, so nothing else in the file depends on the rename.

Tests should pin a few cases. With default fields, both level-one names get start.y equal to the spawnpoint's y plus 10 and 1.5 times the duration, and any other name gets the sleepwalker start. Forcing the bool in an unlisted scene gives the drop. A null or empty list with the bool off never drops. A custom height and factor show up in start.y and in PlayerAnimationHandler.SpawnTime. A factor of 0 or -1 leaves spawnDuration as it was, so t still reaches 1.

Callers that only set spawnDuration, bobHeadHeightOfset, jumpHeight and spawnSound compile unchanged and get today's behaviour. The new fields are plain public fields in the file's existing tab-aligned style, so the setup code can set them after AddComponent and before Start runs.

@@ -1,7 +1,9 @@
 /*
  * Animates the player's spawn drop from a start point to PlayerSpawnpoint over spawnDuration, then
  * hands the body over to physics. Start sets the start point, sets FadeIn and precomputes a
- * parabola. Update advances only while the world is in PrePlay.
+ * parabola. Update advances only while the world is in PrePlay. Scenes listed in dropSceneNames,
+ * or every scene when alwaysDropFromAbove is set, drop the player from dropHeight above its
+ * spawnpoint instead of starting at the sleepwalker's head.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 	public  float 	spawnDuration;
 	public  float	bobHeadHeightOfset;
     public	float	jumpHeight;
+	
+	// Scenes in which the player drops straight down onto its spawnpoint instead of jumping off
+	// the sleepwalker's head. Names are compared exactly with Application.loadedLevelName.
+	public	string[]	dropSceneNames = new string[] { "W1 01 - Basic intro", "W1 01 - Basic intro HARD" };
+	
+	// Forces the drop in every scene, whatever dropSceneNames holds.
+	public	bool	alwaysDropFromAbove = false;
+	
+	// Height above PlayerSpawnpoint that the drop starts from.
+	public	float	dropHeight = 10f;
+	
+	// Factor applied to spawnDuration when the drop is used. Values of zero or less are ignored.
+	public	float	dropDurationMultiplier = 1.5f;
 	
 	
 	private Vector3 start;
@@ -27,7 +42,7 @@
 	
 	public AudioSource spawnSound;
 
-	bool isLevelOne;
+	bool usesDrop;
 	
 	private void OnDrawGizmos()
 	{
@@ -39,14 +54,17 @@
 	{
 		Transform.rigidbody.isKinematic = true;
         WorldState.SetState(WorldState.State.FadeIn);
-        // On the two level-one scenes the player drops from 10 units above its spawnpoint, and the
-        // drop takes 1.5 times as long.
-        isLevelOne = Application.loadedLevelName == "W1 01 - Basic intro" || Application.loadedLevelName == "W1 01 - Basic intro HARD";
-        if (isLevelOne)
+        // In drop scenes the player starts dropHeight units above its spawnpoint, and the drop
+        // takes dropDurationMultiplier times as long (a factor of zero or less leaves it unchanged).
+        usesDrop = alwaysDropFromAbove || IsDropScene(Application.loadedLevelName);
+        if (usesDrop)
         {
-            start = PlayerSpawnpoint.Instance.Transform.position + Vector3.up * 10;
+            start = PlayerSpawnpoint.Instance.Transform.position + Vector3.up * dropHeight;
             end = PlayerSpawnpoint.Instance.Transform.position;
-            spawnDuration = spawnDuration * 1.5f;
+            if (dropDurationMultiplier > 0)
+            {
+                spawnDuration = spawnDuration * dropDurationMultiplier;
+            }
         }
         else
         {
@@ -114,6 +132,25 @@
 		}
 	}
 
+	private bool IsDropScene(string sceneName)
+	{
+		// A null list means no scene drops unless alwaysDropFromAbove is set.
+		if (this.dropSceneNames == null)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < this.dropSceneNames.Length; i++)
+		{
+			if (this.dropSceneNames[i] == sceneName)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
 	private float JumpHeightFunc(float x)
 	{
 		// Reads the field t, which Update keeps equal to the spawn progress.
